Every motion, stop, alarm and homing command on the axis repeats its own bookkeeping after the native call, and the copies have drifted apart. HomeMoveStart never records its return code, so errorCode still shows the previous call's result. The homing log entries leave out the axis ID, and OverrideSpeed logs a misspelled function name inside its message.

All of these calls should handle their outcome alike: errorCode always holds the latest return code, and every entry gives the function name, the axis ID, then the arguments in one punctuation. Return values, log levels and native arguments stay as they are.

Most of the command methods on this axis class do the same three things after calling into SafeNativeMethods: keep the return code in errorCode, add a LogInfo entry, and turn the code into a bool. Each method spells this out for itself. SxMove, SxMoveStart, SxMoveTo, SxMoveToStart, SxVMoveStart, SxStop and SxStopEmg are nearly identical apart from the native function and the argument text, and a reader has to compare them closely to find out whether a difference is meant.

Some of the differences are plainly not meant. The one that matters most is HomeMoveStart. It puts the native code into a local called tmp, logs it, and leaves errorCode alone. The method is void and also catches exceptions, so errorCode is the natural place for a caller to learn whether the controller accepted the start, and that field is describing some earlier call. HomeMove, right above it, does store the code, so the two homing methods disagree about what errorCode means afterwards.

A concrete case shows it. Suppose SxStop has just returned 0 and HomeMoveStart(1) then gets 5 back from cmmHomeMoveStart. Today the log entry carries 5, but errorCode is still 0, so code that looks at the field concludes that homing has begun. With the new lines errorCode is 5 once the method returns, and the entry still carries 5. The opposite order is just as misleading today: a failed move followed by an accepted homing start leaves the old failure in the field.

The log has drifted too. SxMove separates the ID from the distance with a comma where its neighbours use a full stop. HomeMove and HomeMoveStart write "direction = " instead of "direction : " and never mention the ID. OverrideSpeed uses a LogInfo overload without a function name and places the name in the message, where it is spelled cemOverrideSpeedSet although the call is cmmOverrideSpeedSet. Anyone searching the log for that native function by its real name misses those entries.

I could patch each of these spots on its own: assign errorCode in HomeMoveStart, add an ID to two format strings, correct one spelling. That would be small, but it leaves a dozen hand-kept copies of one rule, and that arrangement is what produced the drift. I would rather have the rule in one place and let each command state only what is particular to it, namely the native call, its name and its arguments.

So I add a private FinishCall that takes the log level, the return code, the function name and a format for the arguments after the ID. It stores the code, builds a message that always begins with "ID : ", logs it, and returns true only for a code of 0. A thin FinishCommand fixes the level at CMD, because that is what every method except SxIsBusy uses. A null format means the call has nothing beyond the ID, which covers SxStopEmg and OverrideSpeed.

I considered passing the native call in as a delegate so that the helper could run it as well. That gives nothing here: the helper would need to know nothing more about the call, and the ref argument of cmmSxIsDone would make the lambda awkward. Taking the finished code as a plain int keeps the native call visible in each method, which is the first thing I want to see when reading motion code.

SxIsBusy needs some care. Its result comes from isDone, not from errorCode, so the bool that FinishCall returns is deliberately ignored and the existing return line stays. It also logs isDone, which the native call writes through a ref. C# evaluates arguments from left to right, so with the native call ahead of isDone in the argument list, the logged value is the fresh one. If cmmSxIsDone sets isDone to 1, the entry reads isDone : 1 and the method returns false, as now. I record the ordering in the comment, since someone could otherwise reorder the parameters without noticing. The level stays at ALL, so polling does not start to fill the command log.

For an ordinary move the only visible difference is punctuation. On an axis with ID 2, SxMove(10, 0) with a native return of 0 logs "ID : 2, distance : 10. isBlocking : 0" today and returns true. Afterwards it logs "ID : 2. distance : 10. isBlocking : 0" and returns true. With a return of 3, both forms set errorCode to 3, log that code and give false. SxMoveTo(10, 0) keeps its text exactly: "ID : 2. position : 10. isBlocking : 0".

ResetAlarm keeps its shape: raise the input, log, sleep 100 ms, clear it, log. Because each FinishCommand call completes before the next statement, the first entry is still added before the wait, and errorCode ends up holding the code of the second call. Both messages come out character for character as they are now, since they already follow the common form.

The homing methods keep their try and catch. If the native call throws, it throws while the arguments are being evaluated, before FinishCall runs, so errorCode is untouched and the catch block logs the exception under the same name as before. That means errorCode still holds an older result after an exception. I leave this alone, because fixing it would mean inventing a code that the controller never returns, and callers probably look these codes up against the library's own list. The comment on HomeMove now states the limitation.

Derived axis classes override many of these methods, among them HomeMoveStart, SxStop and ResetAlarm, and those overrides are not affected. The helpers are private, so they add nothing for a derived class to depend on and cannot clash with a name it already declares. An axis type that inherits a command from here picks up the unified behaviour with no work of its own. Whether anything parses the log text still has to be checked; if something matches on "direction = " or on the misspelled name, it has to follow the new wording.

The comments need attention as well. Those on the individual moves explain the result rule by pointing at SxMove or at the other commands; once the rule lives in FinishCall it should be described there, and the method comments can shrink to what is special about each call. The remarks that HomeMoveStart does not update errorCode, that the HomeMove entry lacks the ID, and that OverrideSpeed uses a different LogInfo overload all become false, and so does the word "Most" in the header. They change together with the code.

A test would need a stand-in for the native library, or a controller that can be made to refuse a command. The cases I would pin down are these: HomeMoveStart leaves the native code in errorCode for both a zero and a non-zero return; SxIsBusy follows isDone even when the return code is non-zero, and logs the value just read; OverrideSpeed logs cmmOverrideSpeedSet as the function name; and an entry with no further arguments is just the ID, with no trailing separator.

@@ -1,8 +1,9 @@
 /*
  * Represents one Nemostar motor axis for the ElvaVia motion layer, with its settings as properties
  * and its motion commands as methods. The motion, stop, busy, alarm and homing methods each call a
- * native cmm function in SafeNativeMethods with the axis ID. Most of them keep the return code in
- * the inherited errorCode field and add a LogInfo entry for the call. The speed-pattern and
+ * native cmm function in SafeNativeMethods with the axis ID. They all hand the return code to one
+ * shared step, which keeps it in the inherited errorCode field and adds a LogInfo entry in a
+ * common form. The speed-pattern and
  * home-speed methods have empty bodies, and the properties are auto-properties whose values stay
  * in this object. System.ComponentModel attributes decide how the properties appear in a property
  * grid.
@@ -415,56 +416,74 @@
             set;
         }
 
-        /// <summary>
-        /// Relative move by distance, with isBlocking passed through unchanged. The method returns
-        /// true only when cmmSxMove returns 0, and the code stays in errorCode. For example, a
-        /// return of 3 gives false and is logged at CMD level with the same code.
+        #region Call Result
+
+        /// <summary>
+        /// Every native call in this class ends here. The return code goes to errorCode, the call is
+        /// logged under its function name, and the result is true only for a code of 0. For example,
+        /// a code of 3 gives false and is logged with the same code. The message always starts with
+        /// the axis ID. argumentFormat describes the arguments after the ID, numbered from {0}, and
+        /// is null when there are none.
+        /// </summary>
+        private bool FinishCall(LogLevel level, int code, string function, string argumentFormat, params object[] arguments)
+        {
+            errorCode = code;
+
+            string message = string.Format("ID : {0}", ID);
+            if (argumentFormat != null)
+            {
+                message += ". " + string.Format(argumentFormat, arguments);
+            }
+
+            Log.Add(new LogInfo(axisName, function, message, errorCode, level));
+            return (errorCode == 0) ? true : false;
+        }
+
+        /// <summary>
+        /// FinishCall for calls that make the axis do something; these are logged at CMD level.
+        /// </summary>
+        private bool FinishCommand(int code, string function, string argumentFormat, params object[] arguments)
+        {
+            return FinishCall(LogLevel.CMD, code, function, argumentFormat, arguments);
+        }
+
+        #endregion Call Result
+
+        /// <summary>
+        /// Relative move by distance, with isBlocking passed through unchanged.
         /// </summary>
         public override bool SxMove(double distance, int isBlocking)
         {
-            errorCode = SafeNativeMethods.cmmSxMove(ID, distance, isBlocking);
-            Log.Add(new LogInfo(axisName, "cmmSxMove", string.Format("ID : {0}, distance : {1}. isBlocking : {2}", ID, distance, isBlocking), errorCode, LogLevel.CMD));
-            return (errorCode == 0) ? true : false;
-        }
-
-        /// <summary>
-        /// This is the start form of the relative move, without a blocking flag. The result rules
-        /// are the same as SxMove.
+            return FinishCommand(SafeNativeMethods.cmmSxMove(ID, distance, isBlocking), "cmmSxMove", "distance : {0}. isBlocking : {1}", distance, isBlocking);
+        }
+
+        /// <summary>
+        /// This is the start form of the relative move, without a blocking flag.
         /// </summary>
         public override bool SxMoveStart(double distance)
         {
-            errorCode = SafeNativeMethods.cmmSxMoveStart(ID, distance);
-            Log.Add(new LogInfo(axisName, "cmmSxMoveStart", string.Format("ID : {0}. distance : {1}", ID, distance), errorCode, LogLevel.CMD));
-            return (errorCode == 0) ? true : false;
-        }
-
-        /// <summary>
-        /// Absolute move to position. It differs from SxMove only in the native call and in the log
-        /// text.
+            return FinishCommand(SafeNativeMethods.cmmSxMoveStart(ID, distance), "cmmSxMoveStart", "distance : {0}", distance);
+        }
+
+        /// <summary>
+        /// Absolute move to position, with isBlocking passed through unchanged.
         /// </summary>
         public override bool SxMoveTo(double position, int isBlocking)
         {
-            errorCode = SafeNativeMethods.cmmSxMoveTo(ID, position, isBlocking);
-            Log.Add(new LogInfo(axisName, "cmmSxMoveTo", string.Format("ID : {0}. position : {1}. isBlocking : {2}", ID, position, isBlocking), errorCode, LogLevel.CMD));
-            return (errorCode == 0) ? true : false;
+            return FinishCommand(SafeNativeMethods.cmmSxMoveTo(ID, position, isBlocking), "cmmSxMoveTo", "position : {0}. isBlocking : {1}", position, isBlocking);
         }
 
         public override bool SxMoveToStart(double position)
         {
-            errorCode = SafeNativeMethods.cmmSxMoveToStart(ID, position);
-            Log.Add(new LogInfo(axisName, "cmmSxMoveToStart", string.Format("ID : {0}. Position : {1}", ID, position), errorCode, LogLevel.CMD));
-            return (errorCode == 0) ? true : false;
-        }
-
-        /// <summary>
-        /// Only a direction is passed, with no distance or position. Success is reported the same
-        /// way as in the other commands.
+            return FinishCommand(SafeNativeMethods.cmmSxMoveToStart(ID, position), "cmmSxMoveToStart", "Position : {0}", position);
+        }
+
+        /// <summary>
+        /// Only a direction is passed, with no distance or position.
         /// </summary>
         public override bool SxVMoveStart(int direction)
         {
-            errorCode = SafeNativeMethods.cmmSxVMoveStart(ID, direction);
-            Log.Add(new LogInfo(axisName, "cmmSxVMoveStart", string.Format("ID : {0}. direction : {1}", ID, direction), errorCode, LogLevel.CMD));
-            return (errorCode == 0) ? true : false;
+            return FinishCommand(SafeNativeMethods.cmmSxVMoveStart(ID, direction), "cmmSxVMoveStart", "direction : {0}", direction);
         }
 
         /// <summary>
@@ -473,20 +492,15 @@
         /// </summary>
         public override bool SxStop(int isWaitComplete)
         {
-            errorCode = SafeNativeMethods.cmmSxStop(ID, isWaitComplete, 0);
-            Log.Add(new LogInfo(axisName, "cmmSxStop", string.Format("ID : {0}. waitCompt : {1}. isBlocking : 0", ID, isWaitComplete), errorCode, LogLevel.CMD));
-            return (errorCode == 0) ? true : false;
-        }
-
-        /// <summary>
-        /// The emergency stop takes just the axis ID. It is logged and reported like the other
-        /// commands.
+            return FinishCommand(SafeNativeMethods.cmmSxStop(ID, isWaitComplete, 0), "cmmSxStop", "waitCompt : {0}. isBlocking : 0", isWaitComplete);
+        }
+
+        /// <summary>
+        /// The emergency stop takes just the axis ID.
         /// </summary>
         public override bool SxStopEmg()
         {
-            errorCode = SafeNativeMethods.cmmSxStopEmg(ID);
-            Log.Add(new LogInfo(axisName, "cmmSxStopEmg", string.Format("ID : {0}", ID), errorCode, LogLevel.CMD));
-            return (errorCode == 0) ? true : false;
+            return FinishCommand(SafeNativeMethods.cmmSxStopEmg(ID), "cmmSxStopEmg", null);
         }
 
         /// <summary>
@@ -497,20 +511,18 @@
         /// </summary>
         public override bool SxIsBusy()
         {
-            errorCode = SafeNativeMethods.cmmSxIsDone(ID, ref isDone);
-            Log.Add(new LogInfo(axisName, "cmmSxIsDone", string.Format("ID : {0}. isDone : {1}", ID, isDone), errorCode, LogLevel.ALL));
+            // The native call must stay ahead of isDone in the argument list: arguments are evaluated
+            // left to right, so the entry then shows the flag that was just read.
+            FinishCall(LogLevel.ALL, SafeNativeMethods.cmmSxIsDone(ID, ref isDone), "cmmSxIsDone", "isDone : {0}", isDone);
             return (isDone == 0) ? true : false;
         }
 
         /// <summary>
-        /// This uses the LogInfo overload without a separate function-name argument, so the call
-        /// name appears inside the message text.
+        /// The native call takes just the axis ID; no speed value is passed from here.
         /// </summary>
         public override bool OverrideSpeed()
         {
-            errorCode = SafeNativeMethods.cmmOverrideSpeedSet(ID);
-            Log.Add(new LogInfo(axisName, string.Format("ID : {0}. cemOverrideSpeedSet", ID), errorCode, LogLevel.CMD));
-            return (errorCode == 0) ? true : false;
+            return FinishCommand(SafeNativeMethods.cmmOverrideSpeedSet(ID), "cmmOverrideSpeedSet", null);
         }
 
         /// <summary>
@@ -520,24 +532,21 @@
         /// </summary>
         public override void ResetAlarm()
         {
-            errorCode = SafeNativeMethods.cmmGnSetAlarmRes(ID, 1);
-            Log.Add(new LogInfo(axisName, "cmmGnSetAlarmRes", string.Format("ID : {0}. isReset : 1", ID), errorCode, LogLevel.CMD));
+            FinishCommand(SafeNativeMethods.cmmGnSetAlarmRes(ID, 1), "cmmGnSetAlarmRes", "isReset : 1");
             System.Threading.Thread.Sleep(100);
-            errorCode = SafeNativeMethods.cmmGnSetAlarmRes(ID, 0);
-            Log.Add(new LogInfo(axisName, "cmmGnSetAlarmRes", string.Format("ID : {0}. isReset : 0", ID), errorCode, LogLevel.CMD));
+            FinishCommand(SafeNativeMethods.cmmGnSetAlarmRes(ID, 0), "cmmGnSetAlarmRes", "isReset : 0");
         }
 
         /// <summary>
         /// Any exception from the native call is caught and logged, not rethrown, so callers get no
-        /// signal from this method. They must check errorCode instead. The log line names the
-        /// direction and the blocking flag but not the ID.
+        /// signal from this method. They must check errorCode instead. After an exception errorCode
+        /// still holds the previous call's result, because no return code was received.
         /// </summary>
         public override void HomeMove(int direction, int isBlocking)
         {
             try
             {
-                errorCode = SafeNativeMethods.cmmHomeMove(ID, direction, isBlocking);
-                Log.Add(new LogInfo(axisName, "cmmHomeMove", string.Format("direction = {0}. isBlocking = {1}", direction, isBlocking), errorCode, LogLevel.CMD));
+                FinishCommand(SafeNativeMethods.cmmHomeMove(ID, direction, isBlocking), "cmmHomeMove", "direction : {0}. isBlocking : {1}", direction, isBlocking);
             }
             catch (Exception ex)
             {
@@ -546,16 +555,14 @@
         }
 
         /// <summary>
-        /// The native return code is kept in the local tmp and only logged. errorCode is therefore
-        /// not updated here and still holds the previous call's result.
+        /// This is the start form of homing, without a blocking flag. errorCode tells whether the
+        /// start was accepted, and exceptions are handled as in HomeMove.
         /// </summary>
         public override void HomeMoveStart(int direction)
         {
             try
             {
-                int tmp = 0;
-                tmp = SafeNativeMethods.cmmHomeMoveStart(ID, direction);
-                Log.Add(new LogInfo(axisName, "cmmHomeMoveStart", string.Format("direction = {0}", direction), tmp, LogLevel.CMD));
+                FinishCommand(SafeNativeMethods.cmmHomeMoveStart(ID, direction), "cmmHomeMoveStart", "direction : {0}", direction);
             }
             catch (Exception ex)
             {
